When a workflow step is forwarded, the deadline picker opens on a fixed date in February 2019. Unless the user remembers to change it, that stale date is saved as the new step's deadline. The dialog should open with a sensible deadline a few working days ahead, skipping weekends. Callers should be able to choose how many working days that is.

Today the form's Load handler, NextUserForm_Load, is wired up but does nothing. So datePickerTimeLimit keeps whatever value it was given at design time. From the designer setup, that is 15 February 2019, 09:27:36.517. The OK handler passes the picker's MyValue straight into the new wfsor row as TimeLimit. A user who only picks the next person and clicks Rendben therefore creates a step whose deadline is already years in the past. The picker is a date-and-time picker (DatumMod.DatumIdo), so the time of day is stored too.

The fix belongs in NextUserForm_Load. It runs after InitializeComponent, so whatever it assigns to MyValue overrides the designer value. I could change the literal inside the designer block instead, but any fixed date goes stale the same way, and the designer would write it back on the next save. Computing the value at load time is the only approach that stays correct. The designer already assigns a DateTime to MyValue, so setting it from code in the same way is safe.

A fixed number of calendar days is not what people mean by "a few days". A deadline that lands on a Sunday is useless. I will count working days forward from now, skipping Saturday and Sunday, and keep the current time of day. The count lives in a private field that defaults to 3. A public AlapHataridoNapok property exposes it, so a caller can set a different default before ShowDialog. The only existing construction site uses the three-integer constructor and never touches the property, so it keeps compiling and simply gets the 3-day default. The property name has to be stable because callers would use it by name. The counting itself goes in a small static helper, AlapHatarido, that takes the start time and the day count. That keeps it free of the form and easy to reason about.

Edge cases: a count of zero or less is clamped to zero and yields "now" itself. That holds even on a weekend, because nothing is skipped when no days are counted. Holidays are not considered; only Saturday and Sunday are skipped. The alert-time picker also carries the same 2019 designer value, but what happens to it on OK lies outside this concern, so I leave it alone. The user can still change the deadline freely after the form opens.

Examples: opened on Friday 10 May 2024 at 10:00 with the default 3, the loop steps over Saturday and Sunday and counts Monday, Tuesday and Wednesday. The picker therefore shows Wednesday 15 May 2024 10:00. Before this, it showed 2019-02-15 09:27. Opened on a Wednesday at 14:30, it gives Thursday, Friday, then the following Monday at 14:30. A test should pin down the Friday case, the zero case returning the start unchanged, and that a freshly loaded form no longer shows the 2019 value.

@@ -23,6 +23,16 @@
     /// </summary>
     private int wfsorID;
     private int wfsemasID;
+    /// <summary>
+    /// Number of working days (Saturday and Sunday skipped) from now that the deadline picker
+    /// offers when the form opens. Callers may change it before showing the form; values below
+    /// zero count as zero.
+    /// </summary>
+    private int alapHataridoNapok = 3;
+    public int AlapHataridoNapok {
+        get { return alapHataridoNapok; }
+        set { alapHataridoNapok = value; }
+    }
     private Quameno.MyButton megsemButton;
     private Quameno.MyButton rendbenButton;
     private Quameno.MyLabel labelNextUser;
@@ -64,7 +74,24 @@
   //--------------------------
     
     private void NextUserForm_Load(object sender, EventArgs e) {
-            
+            // Replace the fixed design-time date with a deadline counted from now.
+            datePickerTimeLimit.MyValue = AlapHatarido(DateTime.Now, alapHataridoNapok);
+    }
+
+    /// <summary>
+    /// Steps forward from kezdet one day at a time until napok working days have been counted,
+    /// skipping Saturdays and Sundays, and keeps the time of day of kezdet. With napok zero or
+    /// less kezdet is returned unchanged.
+    /// </summary>
+    private static DateTime AlapHatarido(DateTime kezdet, int napok) {
+            DateTime hatarido = kezdet;
+            int hatravan = Math.Max(napok, 0);
+            while (hatravan > 0) {
+                hatarido = hatarido.AddDays(1);
+                if (hatarido.DayOfWeek != DayOfWeek.Saturday && hatarido.DayOfWeek != DayOfWeek.Sunday)
+                    hatravan--;
+            }
+            return hatarido;
     }
     
     private void pictureFindUser_Click(object sender, EventArgs e) {
